A status with a time limit can only count straight down once it is armed. Its countdown cannot be held, started over, or lengthened and shortened without arming the status again with its target and source. The length it was armed with is also forgotten as time passes, so nobody can tell how much of the limit is left in proportion, for example to draw a gauge. Please make the time limit of a live status controllable in place and let its progress be read. Statuses that use none of this must behave exactly as today.

The class keeps a single number for its time limit. Initialize writes the given duration into m_duration, and UpdateTime subtracts Timer.deltaTime from that same field on every update. The field is both the configured length and the time left, so the first update destroys the length. The duration property only returns the current value, and nothing else in the state remembers where the countdown began.

That has two consequences. Anyone who wants to show progress has to keep the starting length outside the status. Anyone who wants to renew a status that is already running has to call Initialize again, which means supplying the target and the source a second time even though the status still holds both. Initialize is also virtual, so a derived status probably does its own setup there, and a renewal would run that setup again.

Holding the countdown is not possible either. UpdateTime counts whenever isTimeLimit is true, and the only way round it is not to call Update at all. ObjectStatusGroup calls Update on the statuses it holds, so skipping one would need special handling there, and it would also stop whatever else a derived status does in its own Update. The pause belongs next to the subtraction, where it affects time and nothing more.

So I keep two more pieces of state: m_fullDuration, the length the countdown started from, and m_isPaused. Initialize sets both, the second to false, so an instance that is armed again after earlier use never begins in a held state. UpdateTime then needs only one more condition beside isTimeLimit. With no pause requested that condition is always true, and the subtraction runs as it does now.

Encoding the pause in the duration itself, by parking the value somewhere and storing a negative number, looks tempting because isTimeLimit already turns false below zero. I reject it, because duration and isTimeLimit would both give wrong answers while the status is held. A paused status is still a timed one, and a reader of duration should see the real time left.

The control methods are PauseTime, ResumeTime, RestartTime and ExtendTime. RestartTime without an argument goes back to the remembered length, and with one it takes a new length and remembers that instead. It treats a negative value as Initialize does: the status becomes untimed. For a status that is untimed already, the version without an argument writes the same negative value back, so nothing changes. Neither version touches the pause, because restarting a held countdown and releasing it are separate decisions.

ExtendTime has one trap. It accepts a negative amount so that a limit can be shortened, but a plain sum could drop below zero, and isTimeLimit holds only for m_duration >= 0. With 6 left, shortening by 20 would give -14, and the status would silently become permanent, the opposite of what was asked. I therefore stop the sum at zero. Zero still counts as timed, so the next unpaused Update takes the status through its ordinary expiry.

I leave that disposal to Update rather than calling Dispose inside ExtendTime. Dispose clears the target and the source, and a caller that shortens a status may still be reading them in the same step. Keeping expiry in one place also means a derived UpdateTime sees every ending it sees today. The cost is that a paused status shortened to zero stays available until it is resumed, which matches what a pause promises.

A disposed status must not come back half alive. Its target and source are null, so restarting only the clock would give something that counts down for nobody. RestartTime and ExtendTime return false in that case and change nothing, and PauseTime takes its value from m_isAvailable, so it has no effect either. ExtendTime also returns false for an untimed status, since there is no limit to move. Dispose drops the pause, so isPaused never reads true on a finished status.

For progress I expose fullDuration and remainingRate. The rate is 0 once the status is disposed and 1 while it is untimed. It is also 1 whenever the time left is at least the full length, which covers a status extended past its starting length. The division is reached only when the time left is zero or more and strictly below the full length, so the divisor is always positive. A status armed with 0 reads 1 until its first update ends it, which I accept for a state that short.

I considered letting an extension raise the full length too, so that the rate would never sit at 1 while time passes. But then a restart after an extension would return to a longer limit than anyone configured. Keeping fullDuration tied to Initialize and RestartTime makes the restart predictable, and a gauge that stays full until the bonus time is used up is easy to understand.

Take the 10f that TestObjectStatus passes, with 4 units already counted off. Today duration reads 6 and the 10 is gone; three more updates of 0.4 bring it to 4.8 whatever the caller wants. With the change, fullDuration reads 10 and remainingRate 0.6. If the status is paused first, those three updates leave duration at 6. Extending by 5 from there gives 11 with a rate of 1, and RestartTime gives 10 again. A status that nobody pauses, extends or restarts still goes from 6 to 4.8 as before, so the group's checks on isAvailable see the same timing.

Tests should pin down that a paused status keeps its duration across updates and stays available, and that resuming continues from the same value. They should shorten a status by more than it has left and check that isTimeLimit stays true and the next update disposes it. They should also cover RestartTime and ExtendTime returning false after disposal, ExtendTime returning false on an untimed status, and Initialize clearing an earlier pause. One thing still has to be checked elsewhere: whether a derived status already declares a member with one of these names, since it would then hide the new one and draw a warning.

@@ -1,7 +1,9 @@
 /*
  * Holds one status applied to a target object, with the object that applied it and, optionally, a
  * time limit. Initialize arms the status and returns the same instance, so calls can be chained.
- * Update counts the remaining duration down by Timer.deltaTime and calls Dispose when it runs out.
+ * Update counts the remaining duration down by Timer.deltaTime and calls Dispose when it runs out,
+ * unless the countdown is paused. While the status is available, its time limit can be restarted
+ * or extended in place, and remainingRate tells how much of it is left.
  * After Dispose, isAvailable is false and both target and source are cleared.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	protected object m_target;
 
 	protected float m_duration;
+
+	protected float m_fullDuration;
+
+	protected bool m_isPaused;
 
 	#endregion
 
@@ -46,6 +52,8 @@
 		m_target = target;
 		m_isAvailable = true;
 		m_duration = duration;
+		m_fullDuration = duration;
+		m_isPaused = false;
 
 		return this;
 	}
@@ -58,6 +66,11 @@
 	//_____________________________________________________________ Native Methods
 
 	public bool isAvailable { get { return m_isAvailable; } }
+
+	/// <summary>
+	/// A pause holds only the countdown, the status itself stays available.
+	/// </summary>
+	public bool isPaused { get { return m_isPaused; } }
 
 	public object target { get { return m_target; } }
 
@@ -71,6 +84,29 @@
 
 	public float duration { get { return m_duration; } }
 
+	/// <summary>
+	/// The duration given to Initialize or to the last RestartTime. ExtendTime does not change it.
+	/// </summary>
+	public float fullDuration { get { return m_fullDuration; } }
+
+	/// <summary>
+	/// Share of fullDuration still left, from 1 down to 0. An untimed status reads 1, a disposed
+	/// one reads 0.
+	/// </summary>
+	public float remainingRate
+	{
+		get {
+			if ( !m_isAvailable ) {
+				return 0;
+			}
+			// An extended status can have more than fullDuration left.
+			if ( !isTimeLimit || m_duration >= m_fullDuration ) {
+				return 1;
+			}
+			return m_duration / m_fullDuration;
+		}
+	}
+
 	#endregion
 
 	//===================================================================
@@ -86,13 +122,66 @@
 	#endregion
 
 	//===================================================================
+	#region Time Control
+
+	//_____________________________________________________________ Public Methods
+
+	public virtual void PauseTime()
+	{
+		m_isPaused = m_isAvailable;
+	}
+
+	public virtual void ResumeTime()
+	{
+		m_isPaused = false;
+	}
+
+	/// <summary>
+	/// Starts the countdown over from fullDuration. Returns false if the status is disposed.
+	/// </summary>
+	public virtual bool RestartTime()
+	{
+		return RestartTime( m_fullDuration );
+	}
+
+	/// <summary>
+	/// Starts the countdown over with a new length. As in Initialize, a negative duration makes the
+	/// status untimed. A pause stays in effect.
+	/// </summary>
+	public virtual bool RestartTime( float duration )
+	{
+		if ( !m_isAvailable ) {
+			return false;
+		}
+		m_duration = duration;
+		m_fullDuration = duration;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds to the remaining time, or takes from it if the amount is negative. Returns false if the
+	/// status is disposed or untimed.
+	/// </summary>
+	public virtual bool ExtendTime( float amount )
+	{
+		if ( !m_isAvailable || !isTimeLimit ) {
+			return false;
+		}
+		// Below zero the status would turn untimed, so stop at zero and let Update dispose it.
+		m_duration = Mathf.Max( 0f, m_duration + amount );
+		return true;
+	}
+
+	#endregion
+
+	//===================================================================
 	#region Update Method
 
 	//_____________________________________________________________ Protected Methods
 
 	protected virtual void UpdateTime()
 	{
-		if ( isTimeLimit ) {
+		if ( isTimeLimit && !m_isPaused ) {
 			m_duration -= Timer.deltaTime;
 			// Example: with 1.0 remaining and a delta of 0.4 per update, the value goes 0.6, 0.2,
 			// then -0.2, so disposal happens on the third update.
@@ -112,7 +201,8 @@
 	public virtual void Dispose()
 	{
 		// The duration is left as it was, so after disposal isTimeLimit and duration still report
-		// the last counted value.
+		// the last counted value. fullDuration is kept as well, but a pause ends with the status.
+		m_isPaused = false;
 		m_isAvailable = false;
 		m_addSource = null;
 		m_target = null;
